The shared screenshot currently shows the Share button. Before capturing, the popup brings the logo into view and moves the close button away. The Share button stays where it is, so every shared picture includes a control that does nothing for whoever receives it.

The Share button should be out of view during the capture and return to exactly where it was afterwards. This should happen whether or not the capture file appears in time. Hiding it should be the default, and designers or code should be able to switch it off to keep the button in the image.

Today a Share click first deletes any old ScreenShot.png under the persistent data path. It then sets the logo's anchored position to 875 units up, and sets the close button's anchored position to Vector2.right * 10000, which is (10000, 0) and far off screen. Next it calls ScreenCapture.CaptureScreenshot and starts WaitScreenShot. That coroutine polls for the file for up to about five seconds of summed deltaTime, shares the file if it exists, and then restores the layout. The logo goes back to (10000, 0) and the close button to 370 right and 635 up. The comment above the click branch states the intent plainly: the captured image should show the logo but not the close button. The Share button is the other control on this card, and nothing touches its position, so it lands in the picture.

The class keeps ButtonShare only as a GameObject for click wiring. It has no RectTransform reference for it the way it does for the close button. To move it with the same off-screen convention, I need its RectTransform. I fetch it once in Start with GetComponent<RectTransform>(), right after the click handlers are registered. Click handling only exists after Start runs, so the reference is ready before any click. A UI button under a Canvas carries a RectTransform, but I still treat a missing one as "nothing to hide" rather than failing.

For restoring, I considered hardcoding a return position the way the close button does. I decided against it. The Share button's layout position is not written anywhere in this class, and inventing a constant would tie the code to a prefab value I cannot confirm. Instead I read the button's anchored position just before moving it and put that exact value back afterwards. If the button sits at, say, (0, -600), the current flow captures it at (0, -600). The new flow moves it to (10000, 0) for the capture and returns it to (0, -600) when WaitScreenShot finishes.

The option is a serialized bool, HideShareButtonInCapture, defaulting to true, so the fix applies without touching the prefab. I also expose it through a public property, HidesShareButtonInCapture, so code that opens the popup can change it. The existing caller only calls ShowSharePhoto(id), and the other only fetches the popup by type, so neither is affected. Setting the flag to false brings back today's behaviour exactly: the button stays where it is and appears in the image.

The hide and restore logic lives in two small private methods. This keeps the click branch and the coroutine tail to a single call each. The restore step does not re-check the option. Suppose the flag is switched off while a capture is pending: a button that was already moved must still come back. So hiding records that it happened, and restoring acts only when that record is set and then clears it. The same record stops a second hide from overwriting the saved position with (10000, 0). That cannot happen through the UI while the button is off screen, but it keeps the helper safe to call.

Timing matches the close button. CaptureScreenshot renders at the end of the frame. The position change happens in the same click handler before that, so the capture already sees the button gone, just as it sees the close button gone. The restore sits after the share attempt at the end of WaitScreenShot, next to the close button's restore. That means it also runs on the timeout path, where the file never appears and nothing is shared.

One edge case remains. If the GameObject is deactivated while WaitScreenShot is still polling, the coroutine stops and neither the close button nor the Share button is restored. That is a pre-existing property of the coroutine, and this change does not make it worse. The close button is hidden during that window, so the user has no in-popup way to close it then.

The file header describes the click flow and the restore. It needs to mention the Share button being moved unless the option is off, and that the restore includes its previous position. The comment in the click branch also needs to say the Share button stays out of the image when the option is on.

A test should check four things. With the option on, the Share button's anchored position is (10000, 0) right after the click. After WaitScreenShot completes, it equals the value it had before the click, both when the file appears and when the five-second limit is hit. With the option off, the position never changes. Finally, turning the option off between the click and the end of the coroutine still restores the saved position.

@@ -1,10 +1,11 @@
 /*
  * Shows one cat's icon and name in a share popup, and on Share captures the screen and passes the
  * image to NativeShare. ShowSharePhoto fills the card and slides the popup in. A Share click
- * deletes any old screenshot file, swaps the logo in for the close button, requests a capture,
- * then starts WaitScreenShot. That coroutine polls for the file and shares it only if the file
- * appears. Either way it restores the layout. Elements are hidden by moving their anchored
- * position to x = 10000.
+ * deletes any old screenshot file, swaps the logo in for the close button, moves the Share button
+ * away too unless HideShareButtonInCapture is off, requests a capture, then starts
+ * WaitScreenShot. That coroutine polls for the file and shares it only if the file appears.
+ * Either way it restores the layout, including the Share button's previous position. Elements
+ * are hidden by moving their anchored position to x = 10000.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,12 +20,26 @@
     [SerializeField] private GameObject ButtonShare;
     [SerializeField] private GameObject ButtonClose;
     [SerializeField] private RectTransform ButtonCloseRectTransform;
+    // When true, the Share button is moved out of view for the capture as well, so the shared
+    // image does not show it. Turn it off to keep the button in the picture.
+    [SerializeField] private bool HideShareButtonInCapture = true;
+
+    private RectTransform ButtonShareRectTransform;
+    private Vector2 ButtonShareShownPosition;
+    private bool ButtonShareHidden;
+
+    public bool HidesShareButtonInCapture
+    {
+        get { return HideShareButtonInCapture; }
+        set { HideShareButtonInCapture = value; }
+    }
 
     // Start is called before the first frame update
     private void Start()
     {
         AddClickEvent(ButtonShare, OnClickEvent);
         AddClickEvent(ButtonClose, OnClickEvent);
+        ButtonShareRectTransform = ButtonShare.GetComponent<RectTransform>();
     }
 
     public void ShowSharePhoto(int id)
@@ -51,9 +66,11 @@
             if (System.IO.File.Exists(Application.persistentDataPath + "/ScreenShot.png"))
                 System.IO.File.Delete(Application.persistentDataPath + "/ScreenShot.png");
             // The logo is placed in view and the close button moved away so the captured image
-            // shows the logo but not the close button.
+            // shows the logo but not the close button. The Share button is moved away as well
+            // when HideShareButtonInCapture is on.
             ImageLogoRectTransform.anchoredPosition = Vector2.up * 875;
             ButtonCloseRectTransform.anchoredPosition = Vector2.right * 10000;
+            HideShareButton();
             ScreenCapture.CaptureScreenshot("ScreenShot.png");
             StartCoroutine(WaitScreenShot());
         }
@@ -81,5 +98,25 @@
             NativeShare.Share(Application.persistentDataPath + "/ScreenShot.png", string.Empty, string.Empty, true, "catcondonativeshare.test");
         ImageLogoRectTransform.anchoredPosition = Vector2.right * 10000;
         ButtonCloseRectTransform.anchoredPosition = Vector2.right * 370 + Vector2.up * 635;
+        RestoreShareButton();
+    }
+
+    private void HideShareButton()
+    {
+        // Remembers where the button was so it can go back to the same place after the capture.
+        if (!HideShareButtonInCapture || ButtonShareRectTransform == null || ButtonShareHidden)
+            return;
+        ButtonShareShownPosition = ButtonShareRectTransform.anchoredPosition;
+        ButtonShareRectTransform.anchoredPosition = Vector2.right * 10000;
+        ButtonShareHidden = true;
+    }
+
+    private void RestoreShareButton()
+    {
+        // Restores even if the option was switched off after hiding, so the button never stays away.
+        if (!ButtonShareHidden)
+            return;
+        ButtonShareRectTransform.anchoredPosition = ButtonShareShownPosition;
+        ButtonShareHidden = false;
     }
 }
